The mesh smoothing panel listens to its command but ignores everything it hears, so when the deviation, subdivision count or preview state changes elsewhere, the controls go on showing old values. The preview checkbox is not even loaded when the panel opens, and loading the boxes writes back into the command. The panel should always show what the command holds. Opening or refreshing it must change nothing in the command. A stored value outside a box's range should appear as the nearest limit, and a fractional level count as the whole number stored. User edits must keep working as now, and a closed panel should stop listening.

The panel is meant to be a view of the smoothing command, and half of that is already in place. The constructor subscribes to PropertyChanged whenever there is a command, yet MeshSmoothMode_PropertyChanged has an empty body. Values therefore travel from the command to the controls once, inside InitControls, and after that only from the controls to the command. Anything else that alters CentroidSTDDev, NumberSubdivisions or ShowPreview leaves the panel stale.

The initial load is incomplete as well. InitControls sets the ranges and values of the two number boxes but never touches showPreviewCheck. If the command already has ShowPreview set to true, nothing in the loading carries that over, and the checkbox can disagree with the command from the first moment. Whatever routine refreshes the panel later has to cover all three controls, and the initial load should use that same routine so the two cannot drift apart.

Loading also has a side effect. The change handlers cannot tell a user's edit from an assignment made by the panel itself. When InitControls puts a level count of 3 into a box that held something else, subdivisionsNumberBox_ValueChanged writes 3 straight back and repaints the main window. That is harmless in value, but it is work caused by merely opening a panel.

The deviation box is worse. I have not confirmed how ParsedNumberBox behaves, but it probably starts at zero and, like the standard numeric box, lifts its value when Minimum is raised above it. Take a command whose CentroidSTDDev is 2.0. Setting Minimum to 0.5 moves the box to 0.5, the handler finds that 2.0 differs from 0.5, and it writes 0.5 into both deviations. The later assignment then reads 0.5 back from the command, so the user's 2.0 is gone. With the handlers held off during loading, the command keeps 2.0 and the box shows 2.0.

So I need a state that says the panel and the command are currently being brought into line. A single boolean, synchronizing, is enough. The three handlers do nothing while it is set. InitControls sets it before the first range assignment and clears it after the values are in place, and ShowCommandValues sets it around its own assignments and restores the earlier state, so it can be called from inside InitControls without releasing the guard too early.

Filling in the empty handler without that guard would be a real trap. The deviation handler first sets ShowPreview to false and only afterwards reads box.Value for the two deviation writes. If the command announces the preview change and the panel refreshes at that point, CentroidSTDDev is still the old value. A user going from 2.0 to 2.25 would see the box pulled back to 2.0, and the next line would store 2.0. The edit would vanish without any error.

I therefore route user edits through one helper, WriteToCommand, which sets the flag, runs the writes, clears the flag in a finally block, refreshes the panel once and repaints. The deviation is also copied into a local before anything is written. For the same edit the command now receives ShowPreview false, 2.25 for both deviations and then the earlier preview state, and the panel ignores every notification in between. The checkbox does not flicker off and on either.

The alternative the code suggests is to look at the property name in the event arguments and update just the matching control. I prefer refreshing all three. I would otherwise depend on the exact names the command reports, and a command may raise a general notification with no name at all. Three assignments are cheap, and assigning a value a control already holds should normally raise nothing.

Refreshing after a user's own write has a useful consequence. The subdivision handler truncates with an int cast, so a typed 2.5 stores 2 while the box goes on holding 2.5. With the refresh the box is set to 2, which is what the command really has. The same applies if the command adjusts a value it is given: the panel shows the result and not the request.

Out-of-range values need a decision, because a refresh can now happen at any time. The boxes accept 0.5 to 10 and 0 to 6. A command holding a deviation of 12 is assigned to the box as it stands today, and a standard numeric box would throw on that. Throwing out of a notification would land in whatever code changed the command, so SetBoxValue limits the number to the box's own range. The box shows 10 and the command keeps 12 until the user edits, since displaying never writes. I do the limiting in double, before the conversion to decimal, so a very large value does not overflow in the cast.

The command may raise its event from a worker thread, for instance while it computes a preview. I do not know that it does, but the empty handler could never have exposed it, and touching controls from the wrong thread is an unpleasant failure. Checking InvokeRequired and posting the call back to the panel's thread costs a few lines. A notification posted during a user's write is processed after that write has finished, when the guard is clear again.

Lifetime matters more once the handler does something. The command probably outlives the panel, so a subscription left behind would keep the panel alive and refresh disposed controls. I keep the subscribed command in observedCommand and detach from it in Dispose. Using that field instead of asking for MeshSmoothMode again is deliberate, because by then it could be null or another command. A notification that arrives late finds the field null and is ignored.

Some things stay as they are. The normal deviation still follows the centroid deviation on every user edit, preview is still switched off around those two writes, and the equality check still skips a repeated deviation. Each user edit that is written still repaints. A refresh caused by the command does not repaint, since whoever made the change is probably responsible for that, and this is worth checking in use. The edit page creates the panel with the parameterless constructor, and that call is unaffected.

A test should open the panel on a command with deviation 2.0, level 3 and preview on, and check that all three controls match and that the command received no writes. It should then change each property on the command and see the control follow, and edit the deviation to 2.25 with preview on, expecting 2.25 in both deviations and preview still on. A stored 12 should display as 10 and remain 12. Finally, after disposal, a change on the command should reach nothing in the panel.

@@ -3,7 +3,8 @@
  * box, a subdivision level box and a preview checkbox. The constructor builds the controls, then
  * loads the command's current values and ranges into the boxes. Each ValueChanged or
  * CheckedChanged handler writes the new value into the command and repaints the main window. The
- * deviation handler switches preview off while it writes, then puts it back.
+ * deviation handler switches preview off while it writes, then puts it back. When the command
+ * reports a change, the controls are reloaded from it without writing anything back.
  */
 namespace SolidWorksImporter
 {
@@ -30,9 +31,11 @@
             // no command the boxes keep their designer defaults and get no tooltips.
             InitControls();
 
-            if (MeshSmoothMode != null)
-            {
-                MeshSmoothMode.PropertyChanged += MeshSmoothMode_PropertyChanged;
+            // Kept so that Dispose detaches from this same command, whatever is current by then.
+            observedCommand = MeshSmoothMode;
+            if (observedCommand != null)
+            {
+                observedCommand.PropertyChanged += MeshSmoothMode_PropertyChanged;
             }
         }
 
@@ -57,6 +60,62 @@
 
         private void MeshSmoothMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The controls may only be touched on the thread that owns them.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new PropertyChangedEventHandler(MeshSmoothMode_PropertyChanged), sender, e);
+                return;
+            }
+
+            // Changes made by the panel itself are shown by WriteToCommand once all are written.
+            if (!synchronizing && observedCommand != null)
+            {
+                ShowCommandValues(observedCommand);
+            }
+        }
+
+        // Loads all controls from the command; the change handlers write nothing meanwhile.
+        private void ShowCommandValues(MeshSmoothCmd cmd)
+        {
+            bool wasSynchronizing = synchronizing;
+            synchronizing = true;
+            try
+            {
+                SetBoxValue(centroidSTDNumberBox, cmd.CentroidSTDDev);
+                SetBoxValue(subdivideSmoothLevelsNumberBox, cmd.NumberSubdivisions);
+                showPreviewCheck.Checked = cmd.ShowPreview;
+            }
+            finally
+            {
+                synchronizing = wasSynchronizing;
+            }
+        }
+
+        // A value outside the range of the box is shown as the nearest limit.
+        private static void SetBoxValue(ParsedNumberBox box, double value)
+        {
+            double shown = Math.Max((double)box.Minimum, Math.Min((double)box.Maximum, value));
+            box.Value = (decimal)shown;
+        }
+
+        // Runs the writes of one user edit, then shows what the command holds and repaints.
+        private void WriteToCommand(Action<MeshSmoothCmd> write)
+        {
+            MeshSmoothCmd cmd = MeshSmoothMode;
+
+            // A reload between two writes would put old values back into the controls.
+            synchronizing = true;
+            try
+            {
+                write(cmd);
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+
+            ShowCommandValues(cmd);
+            UICallback.RepaintMainWindow();
         }
 
         private void InitControls()
@@ -65,16 +124,18 @@
 
             if (cmd != null)
             {
-                // Minimum and Maximum are set before Value is assigned from the command: 0.5 to 10
-                // in steps of 0.25, and 0 to 6 levels in steps of 1.
+                // Minimum and Maximum are set before the values are loaded from the command: 0.5 to
+                // 10 in steps of 0.25, and 0 to 6 levels in steps of 1. A new range can move the
+                // value of a box, so the handlers are held off until loading is done.
+                synchronizing = true;
                 centroidSTDNumberBox.Minimum = 0.5m;
                 centroidSTDNumberBox.Maximum = 10m;
                 centroidSTDNumberBox.Increment = 0.25m;
-                centroidSTDNumberBox.Value = (decimal)cmd.CentroidSTDDev;
                 subdivideSmoothLevelsNumberBox.Minimum = 0m;
                 subdivideSmoothLevelsNumberBox.Maximum = 6m;
                 subdivideSmoothLevelsNumberBox.Increment = 1m;
-                subdivideSmoothLevelsNumberBox.Value = cmd.NumberSubdivisions;
+                ShowCommandValues(cmd);
+                synchronizing = false;
 
                 // One tooltip object serves both the label and the box of each pair, so hovering
                 // either shows the same text.
@@ -90,11 +151,12 @@
 
         private void showPreview_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cb = showPreviewCheck;
-            // The checkbox state is read directly rather than through sender.
-            bool tempShowPreview = cb.Checked;
-            ((InteractiveCommand)MeshSmoothMode).ShowPreview = tempShowPreview;
-            UICallback.RepaintMainWindow();
+            if (!synchronizing)
+            {
+                // The checkbox state is read directly rather than through sender.
+                bool tempShowPreview = showPreviewCheck.Checked;
+                WriteToCommand(cmd => ((InteractiveCommand)cmd).ShowPreview = tempShowPreview);
+            }
         }
 
         private void centoridSTDDevNumberBox_ValueChanged(object sender, EventArgs e)
@@ -103,18 +165,20 @@
 
             // Compares with the stored deviation so that setting the same value again, such as 2.0
             // over 2.0, changes nothing and skips the repaint.
-            if (box == centroidSTDNumberBox && MeshSmoothMode.CentroidSTDDev != (double)box.Value)
-            {
-                bool wasPreviewing = MeshSmoothMode.ShowPreview;
-                // Preview is switched off around the two writes and restored to its earlier state
-                // afterwards.
-                MeshSmoothMode.ShowPreview = false;
-                MeshSmoothMode.CentroidSTDDev = (double)box.Value;
-                // The normal deviation is always given the same value as the centroid deviation.
-                MeshSmoothMode.NormalSTDDev = (double)box.Value;
-                MeshSmoothMode.ShowPreview = wasPreviewing;
-
-                UICallback.RepaintMainWindow();
+            if (!synchronizing && box == centroidSTDNumberBox && MeshSmoothMode.CentroidSTDDev != (double)box.Value)
+            {
+                double deviation = (double)box.Value;
+                WriteToCommand(cmd =>
+                {
+                    bool wasPreviewing = cmd.ShowPreview;
+                    // Preview is switched off around the two writes and restored to its earlier
+                    // state afterwards.
+                    cmd.ShowPreview = false;
+                    cmd.CentroidSTDDev = deviation;
+                    // The normal deviation is always given the same value as the centroid deviation.
+                    cmd.NormalSTDDev = deviation;
+                    cmd.ShowPreview = wasPreviewing;
+                });
             }
         }
 
@@ -122,12 +186,12 @@
         {
             ParsedNumberBox box = sender as ParsedNumberBox;
 
-            if (box == subdivideSmoothLevelsNumberBox)
-            {
-                // The decimal value is truncated to an int; the step of 1 keeps it whole. There is
-                // no equality check here, so every event writes and repaints.
-                MeshSmoothMode.NumberSubdivisions = (int)box.Value;
-                UICallback.RepaintMainWindow();
+            if (!synchronizing && box == subdivideSmoothLevelsNumberBox)
+            {
+                // The decimal value is truncated to an int, and the box then shows that whole
+                // number. There is no equality check here, so every user edit writes and repaints.
+                int levels = (int)box.Value;
+                WriteToCommand(cmd => cmd.NumberSubdivisions = levels);
             }
         }
 
@@ -137,6 +201,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && observedCommand != null)
+            {
+                // The command may outlive the panel and must not go on updating its controls.
+                observedCommand.PropertyChanged -= MeshSmoothMode_PropertyChanged;
+                observedCommand = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -235,6 +306,11 @@
 
         #endregion
 
+        // The command whose PropertyChanged event the panel listens to; null without a command.
+        private MeshSmoothCmd observedCommand;
+        // True while the panel loads its controls or writes to the command.
+        private bool synchronizing;
+
         private System.ComponentModel.IContainer components;
         private CheckBox showPreviewCheck;
         private System.Windows.Forms.Label centroidSTDLabel;
